Dropping CDR files onto the page can import the same files twice, or import them after the user was told the drop failed. A read that hits the stall timeout can still finish later and be handed to the app. Polling for the import input keeps running after the upload path has already passed the files to the host. A second drop loses track of the first drop's polling. Each drop should end in exactly one outcome.

In the CDR drop script, `readAll` finishes through three routes: the 20-second stall watchdog, the reader's error or abort handler, and `next` after the last file. Each route calls `done` directly, and the watchdog stops neither of the others. When the watchdog fires it clears itself and calls `done(null)`, but the current `FileReader` keeps running. If that read completes at, say, 25 seconds, `onload` calls `next`, the loop goes on, and `done(out)` runs a second time. The drop callback then calls `handToApp` with files the user was just told could not be read. A late `onerror` would also call `done(null)` again.

The drop handler has a related problem with `pollTimer`. Every drop that finds no input assigns a fresh `setInterval` to the shared variable without clearing the old one. The 15-second `setTimeout` clears whatever `pollTimer` holds when it fires, which may be a later drop's timer, so the earlier interval is never cleared. Because the next drop resets `handed` to false, a leftover interval can later push stale files into the input. In the upload path, if no input exists yet, the files go to the transit store and `cdrDrop` goes to the host. Polling continues, though, so when the app's input appears a second later, `handToApp` imports the same files again.

I want each call to `readAll` to complete once. I will add an `over` flag and a single `finish` helper. The helper sets the flag, clears the watchdog and calls `done`. The `next` step and the load and error callbacks return early once the flag is set, and `say` does the same so a late progress event cannot redraw the overlay. On a stall I also abort the current reader so it stops work. Its `onabort` then runs into the flag and does nothing. I prefer this to a boolean checked only in the drop callback, because the extra `done` calls would still happen and stale progress text would still appear.

For the drop handler, a counter that increases on each drop that contains CDR files lets callbacks tell when they are stale. A new drop clears the previous `pollTimer` before it starts reading. Each drop keeps its own interval id, so its 15-second cutoff clears its own timer only. The read callback and the final upload step return if a newer drop has taken over. When `hostPost` succeeds, that drop's polling stops, because the host now owns the import. If the post fails I keep polling, since the input appearing is then the only way forward. An upload that already failed completely also keeps polling, for the same reason. A drop that holds no `.cdr` files still returns early and leaves any earlier drop running.

A test should check that a stalled read which completes after the timeout never reaches the file input. It should check that once `cdrDrop` is posted, an input that appears later receives nothing. It should also check that two quick drops leave no interval running after 15 seconds and that only the second drop's files are delivered. One limitation remains: a superseded read still runs to the end in the background. Its result is discarded.

@@ -317,34 +317,44 @@
   // 先把文件整个读进内存再交给应用：微信聊天里没下载过的文件是虚的，
   // 直接丢给应用会在读取阶段无声卡死（应用连正在上传都来不及显示），读一遍才有进度和超时。
   function readAll(files, done) {
-    var out = [], i = 0, last = Date.now(), stuck = null;
+    var out = [], i = 0, last = Date.now(), stuck = null, over = false, cur = null;
+    // 只收尾一次：超时之后读取才完成（或报错），不能再把文件交出去
+    var finish = function (result) {
+      if (over) return;
+      over = true;
+      clearInterval(stuck);
+      done(result);
+    };
     var say = function (f, loaded) {
+      if (over) return;
       ui('正在读取 ' + f.name + '　' + (loaded / 1048576).toFixed(1) + ' / ' + (f.size / 1048576).toFixed(1) + 'MB');
     };
     stuck = setInterval(function () {
       if (Date.now() - last < 20000) return;
-      clearInterval(stuck);
       ui('这个文件读不出来：微信里它可能还没下载完，先在微信里点开下载一次，再拖进来');
       setTimeout(hide, 6000);
-      done(null);
+      finish(null);
+      try { if (cur) cur.abort(); } catch (e) {}
     }, 1000);
     var next = function () {
-      if (i >= files.length) { clearInterval(stuck); done(out); return; }
+      if (over) return;
+      if (i >= files.length) { finish(out); return; }
       var f = files[i];
-      var rd = new FileReader();
+      var rd = cur = new FileReader();
       say(f, 0);
       rd.onprogress = function (ev) { last = Date.now(); if (ev.lengthComputable) say(f, ev.loaded); };
       rd.onload = function () {
+        if (over) return;
         last = Date.now();
         try { out.push(new File([rd.result], f.name, { type: 'application/octet-stream' })); }
         catch (e) { out.push(new File([f], f.name, { type: 'application/octet-stream' })); }
         i++; next();
       };
       rd.onerror = rd.onabort = function () {
-        clearInterval(stuck);
+        if (over) return;
         ui('读取失败：' + f.name);
         setTimeout(hide, 4000);
-        done(null);
+        finish(null);
       };
       rd.readAsArrayBuffer(f);
     };
@@ -402,6 +412,7 @@
     depth = depth > 0 ? depth - 1 : 0;
     if (depth === 0) hide();
   }, true);
+  var dropSeq = 0;
   window.addEventListener('drop', function (e) {
     if (!hasFiles(e.dataTransfer)) return;
     e.preventDefault(); e.stopPropagation();
@@ -410,19 +421,24 @@
     if (dragWatch) { clearTimeout(dragWatch); dragWatch = null; }
     var files = cdrFiles(e.dataTransfer.files);
     if (!files.length) { hide(); return; }
+    // 新的一次拖放取代还没收尾的上一次：停掉旧的轮询，旧读取和旧上传的结果作废
+    var my = ++dropSeq;
+    clearInterval(pollTimer); pollTimer = null;
     readAll(files, function (mem) {
-      if (!mem) return;
+      if (!mem || my !== dropSeq) return;
       if (handToApp(mem)) return;
       // 这一页还没有导入入口：先传中转站，同时等入口就绪（应用可能还在启动）
-      pollTimer = setInterval(function () { handToApp(mem); }, 500);
-      setTimeout(function () { clearInterval(pollTimer); }, 15000);
+      var poll = pollTimer = setInterval(function () { handToApp(mem); }, 500);
+      setTimeout(function () { clearInterval(poll); }, 15000);
       var done = [];
       var step = function (i) {
         if (i >= mem.length) {
-          if (handed) return;
+          if (handed || my !== dropSeq) return;
           if (!done.length) { ui('中转站没有应答，请确认后端已启动'); setTimeout(hide, 2500); return; }
           ui('导入完成，正在打开 3D 建模…');
-          if (!hostPost({ type: 'cdrDrop', ids: done })) ui('没连上宿主，请稍后重试');
+          // 已交给宿主打开，不能再让轮询把同一批文件塞进输入框，否则会导入两次
+          if (hostPost({ type: 'cdrDrop', ids: done })) clearInterval(poll);
+          else ui('没连上宿主，请稍后重试');
           setTimeout(hide, 1500);
           return;
         }
